ScrollDiagonally has two CreateList overloads, one for quest areas and one for story missions. Each carries its own full copy of the list setup, although they differ only in the banner name, label and new mark of each item. Any adjustment to how the list is cleared, placed, centered or started must be made twice, and a missed copy makes the two screens drift apart. The setup should exist once, with each overload stating only what is particular to its data. Both signatures, the banner names and the resulting lists must stay as they are today.

The story overload of CreateList is a complete procedure in its own right. It destroys whatever items are left over, sizes the array from the data, instantiates and places each item, fills it in, centers the requested one, computes m_magnification, resets m_beforeClipX, sets m_updateStart and finally deals with the arrows for a single-item list. Very little of that concerns stories. The quest overload opens with the same reuse check, sizes itself the same way and fills the same members of AreaSelecttItem.

What really differs is small. A quest item takes its banner from "M_QUEST" plus m_areaId and its label from m_areaName, while a story item takes its banner from a slightly longer rule over m_missionId and its label from m_chronicleName. The new mark comes from m_isNew in both. So three values per entry separate the overloads, and everything else is repetition. The story code even carries a comment saying that its centering is the same as in the quest overload, which is a sign that the two are meant to move together.

The cost is in maintenance rather than in today's behaviour. Someone who changes the value that forces the first layout, or the way the panel is moved to the starting item, has to remember the second copy. If they forget, one screen behaves differently from the other and nothing in the compiler points to it.

I want one private method, BuildList, to hold the whole procedure. The quest body is the better one to keep, because the comments near its centering call explain more than the story copy does. Both public overloads then become short calls that pass the item count, the center index and the three per-entry values.

The two entry types, AreaListData and MissionListData, are separate as far as this class is concerned, and their label fields have different names. A common interface would mean changing QuestSelection, which is beyond what this needs. Converting both arrays to a third item type would add a type and an extra pass over the data. Three small functions from an index to a value avoid both, and System.Func already covers the shape.

I also consider extracting several small helpers instead, one for clearing, one for creating an item and one for centering. That leaves each overload responsible for calling them in the right order, so the sequence itself stays duplicated. The order matters: the items must exist before one of them can be centered, and m_updateStart should come on only after the list is in place. A single method keeps that sequence in one spot.

A single callback that fills in the whole item is tempting too, since it needs one parameter rather than three. It would, however, repeat the assignments to the texture, label and mark in both overloads, and it would move them relative to itemSelectCB. With three getters the shared loop still performs the assignments itself: the banner load comes first, then the label, then the selection callback, then the new mark. That is the order both overloads follow now.

The story banner rule deserves a name of its own, because it has a condition in it and does not read well inside an argument list. StoryBannerName takes the mission id as text and returns the finished name. The StringBuilder that the present loop reuses goes away with this, along with the need to reset its length after every item. Joining three short strings once per item while a list is built is not a cost worth managing by hand.

Taking a story entry with mission id 15, the present code appends "M_STORY", then "200", then "15", and hands "M_STORY20015" to LocalizeBannerFileName. The new method sees a two-character string, picks "200" and returns the same "M_STORY20015". For id 1234 the length is exactly 4, so the present code switches the prefix to "20" and builds "M_STORY201234", and the new expression chooses "20" on the same test. An id of five characters keeps the longer prefix in both, since the comparison is for equality and not for a minimum.

On the quest side, an entry with m_areaId 3 gives "M_QUEST3" under the present expression, and the getter evaluates the same concatenation for the same index. The localizing call stays inside the shared loop, so neither overload has to remember it. Each getter is called once per item with the loop's own index, and the lambdas read the array that the caller passed in, so no entry can be paired with the wrong item.

An empty list still fails at the centering step, because indexing m_listItemObj with centerId throws when there are no elements. An out-of-range centerId fails in the same place. I do not want to soften that here, since it would be a change in behaviour hidden inside a cleanup. The comment there speaks of listData, which is not a name inside the shared method any more, so it has to refer to the list instead.

One ordering detail does shift. The length is read before the old items are destroyed, whereas today the destruction comes first. It would show only if a caller passed null, which then throws with the old items still alive. QuestSelection passes the result of ToArray in both cases, and that is never null, so no existing call can notice. Both of its calls also keep compiling, because the public signatures are untouched and overload resolution still depends on the array type alone.

The remark in Update about where m_listPanel and m_listItemObj are assigned should name the method that now does it, otherwise a reader goes looking in CreateList and finds only a call. The one thing I still have to compare carefully is the closing part of the quest body against the story version, especially the single-item case where both DispQuestArrow calls receive false. The two should match, since the story screen will rely on the quest version from then on.

A test should pin down the banner names first: ids of two, three, four and five characters for stories, plus one ordinary area id. Beyond that, building the same number of entries through each overload should give items with identical uniqID values and starting positions, and with the labels and new marks of their own entries. Calling CreateList twice in a row, once per overload, would confirm that the earlier items are destroyed whichever kind of list comes second. A one-entry story list should still hide both arrows.

@@ -98,6 +98,20 @@
     /// </summary>
     public void CreateList(QuestSelection.AreaListData[] listData, int centerId)
     {
+        BuildList(listData.Length, centerId,
+            i => "M_QUEST" + listData[i].m_areaId.ToString(),
+            i => listData[i].m_areaName,
+            i => listData[i].m_isNew);
+    }
+
+    /// <summary>
+    /// <para>リスト生成の共通処理</para>
+    /// </summary>
+    // Both CreateList overloads end up here. Each getter receives an item index and is called once
+    // per item.
+    private void BuildList(int itemNum, int centerId, System.Func<int, string> getBannerName,
+        System.Func<int, string> getLabelText, System.Func<int, bool> getIsNew)
+    {
         // 使われていたら初期化
         if (m_listItemObj != null)
         {
@@ -110,7 +124,7 @@
         }
 
         // 配列数をリストアイテム数で初期化
-        m_areaNum = listData.Length;
+        m_areaNum = itemNum;
         // m_areaNum follows the data length, so its default of 10 only matters before the first
         // call.
         m_listItemObj = new GameObject[m_areaNum];
@@ -129,13 +143,13 @@
             // UniqIDを設定
             item.uniqID = i;
             // 背景用画像の設定
-            item.m_assetbundleTexture.StartLoad(StorageData.LocalizeBannerFileName("M_QUEST" + listData[i].m_areaId.ToString()));
+            item.m_assetbundleTexture.StartLoad(StorageData.LocalizeBannerFileName(getBannerName(i)));
             // ラベルテキストの設定
-            item.LabelText = listData[i].m_areaName;
+            item.LabelText = getLabelText(i);
             // リストアイテムが選択された時の処理をAreaSelect.ItemSelectCBに設定
             item.itemSelectCB = ListItemSelectCB;
             // 新規マークのON/OFF
-            item.NewMarkEnable = listData[i].m_isNew;
+            item.NewMarkEnable = getIsNew(i);
             // 配列へ設定
             m_listItemObj[i] = obj;
         }
@@ -143,7 +157,7 @@
         //UIScrollViewのPanelコンポーネントを取得
         m_listPanel = m_scrollView.panel;
 
-        // centerId must be a valid index into listData; an empty list throws here.
+        // centerId must be a valid index into the list; an empty list throws here.
         m_listGrid.GetComponent<UICenterOnChild>().CenterOn(m_listItemObj[centerId].transform);
         // Leaves the panel at x = -m_intervalX * centerId, e.g. -360 for centerId 2 with the
         // defaults, which is where Update's distance to item centerId is zero.
@@ -172,78 +186,21 @@
     /// </summary>
     public void CreateList(QuestSelection.MissionListData[] listData, int centerId)
     {
-        // 使われていたら初期化
-        if (m_listItemObj != null)
-        {
-            for (int i = 0; i < m_listItemObj.Length; ++i)
-            {
-                Destroy(m_listItemObj[i]);
-            }
-        }
-
-        // 配列数をリストアイテム数で初期化
-        m_areaNum = listData.Length;
-        m_listItemObj = new GameObject[m_areaNum];
-
-        // One builder is reused for every item and cleared after each banner name is built.
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-        // リストアイテムの生成
-        for (int i = 0; i < m_areaNum; ++i)
-        {
-            GameObject obj = Instantiate(m_areaListItem) as GameObject;
-            obj.transform.parent = m_listGrid.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = new Vector3(i * m_intervalX, i * -m_intervalY, 0f);
-            // エリア選択リストアイテムの取得
-            AreaSelecttItem item = obj.GetComponent<AreaSelecttItem>();
-            // UniqIDを設定
-            item.uniqID = i;
-            // 背景用画像の設定
-            sb.Append("M_STORY");
-            string addStr = "200";
-            string strMission = listData[i].m_missionId.ToString();
-            // The banner name is "M_STORY" plus a prefix plus the mission id: id 15 gives
-            // "M_STORY20015", while a four-character id such as 1234 gives "M_STORY201234".
-            if (strMission.Length == 4)
-            {
-                addStr = "20";
-            }
-            sb.Append(addStr);
-            sb.Append(strMission);
-            item.m_assetbundleTexture.StartLoad(StorageData.LocalizeBannerFileName(sb.ToString()));
-            // Clears the builder so the next item's name starts from "M_STORY" again.
-            sb.Length = 0;
-            
-            // ラベルテキストの設定
-            item.LabelText = listData[i].m_chronicleName;
-            // リストアイテムが選択された時の処理をAreaSelect.ItemSelectCBに設定
-            item.itemSelectCB = ListItemSelectCB;
-            // 新規マークのON/OFF
-            item.NewMarkEnable = listData[i].m_isNew;
-            // 配列へ設定
-            m_listItemObj[i] = obj;
-        }
-
-        //UIScrollViewのPanelコンポーネントを取得
-        m_listPanel = m_scrollView.panel;
-
-        // Same centering as in the quest overload; centerId must index listData.
-        m_listGrid.GetComponent<UICenterOnChild>().CenterOn(m_listItemObj[centerId].transform);
-        m_scrollView.MoveRelative(new Vector3(-m_listPanel.transform.localPosition.x - (m_intervalX * centerId), 0f, 0f));
-
-        // 縮小化倍率の計算(固定)
-        m_magnification = (float)m_intervalY / m_intervalX;
-        // スクロールの開始
-        m_beforeClipX = 99999f;
-        m_updateStart = true;
-
-        // リストアイテムが1つの時は矢印を表示しない
-        if (m_listItemObj.Length <= 1)
-        {
-            QuestSelection.Ref.DispQuestArrow(true, false);
-            QuestSelection.Ref.DispQuestArrow(false, false);
-        }
+        BuildList(listData.Length, centerId,
+            i => StoryBannerName(listData[i].m_missionId.ToString()),
+            i => listData[i].m_chronicleName,
+            i => listData[i].m_isNew);
+    }
+
+    /// <summary>
+    /// <para>ストーリー選択画面用のバナー名を作成</para>
+    /// </summary>
+    private string StoryBannerName(string strMission)
+    {
+        // The banner name is "M_STORY" plus a prefix plus the mission id: id 15 gives
+        // "M_STORY20015", while a four-character id such as 1234 gives "M_STORY201234".
+        string addStr = (strMission.Length == 4) ? "20" : "200";
+        return "M_STORY" + addStr + strMission;
     }
 
     /// <summary>
@@ -280,8 +237,8 @@
         // リスト作成前処理:スクロールが始まっていなければ通らない
         if (!m_updateStart)
         {
-            // m_listPanel and m_listItemObj are only set by CreateList, so nothing here can run
-            // before it.
+            // m_listPanel and m_listItemObj are only set by BuildList, which both CreateList
+            // overloads call, so nothing here can run before it.
             return;
         }
 
